Refreshing the promo banners fails as a whole when the incoming list has two items with the same Id: none of the new banners are stored and the old ones stay on. One repeated entry should not block the rest. The refresh should go through, keeping the last item in the list for each repeated Id. Lists without repeats, and rollback on genuine failures, should behave as they do today.

RefreshPromoBannerItems deletes every stored banner and then calls InsertAll on the incoming list, both inside one transaction. InsertAll issues plain inserts. Id is the key that banner rows are matched by, so a second plain insert with an Id already written in the same run violates uniqueness and throws. The transaction then does what its comment promises: the deletion is undone and the old banners come back. That protection is right for a real failure, but here it turns one repeated entry into a refresh that stores nothing. The exception lands in the catch that follows, so the caller probably never learns of it, and the same list would fail the same way every time.

Say the table holds A and B, and the list is C with rank 1, D, then C again with rank 2. Today C and D go in, the third insert throws, and the table ends up as A and B again. With an insert-or-replace for each item, C goes in, D goes in, and the second C takes the place of the first. The transaction commits with D and C at rank 2. For a list of just C and D, both approaches leave exactly C and D.

I choose replacement because SavePromoBannerItem already has upsert semantics, so the bulk path ends up where saving the items one by one into an empty table would. The alternative is to filter the list before the transaction and keep InsertAll. That needs its own bookkeeping for seen Ids and its own decisions about null entries and null Ids, which the database call already settles. Keeping the first item instead of the last would also work, but it would make the two write paths disagree. Since DeleteAll runs first, a replacement can only ever hit a row from the same list, never an old banner.

The atomic swap has to survive. The loop stays inside the RunInTransactionAsync callback, so any other exception still rolls the deletion back. A null list still throws there, now from the foreach, and still leaves the old banners in place; an empty list still clears the table. Dropping InsertAll also drops its own nested transaction flag, which costs nothing because the outer transaction covers every insert. A replaced row may sit at a different position in the table, but the header already tells callers that reads have no ordering. The comment that mentions InsertAll needs rewording, and the rule for repeated Ids belongs in the header and on the method.

A test should seed A and B, refresh with the C, D, C list, and check that exactly two rows remain and that C carries the later values. A second one should pass a null list and confirm that A and B are still there, which pins down the rollback.

@@ -3,7 +3,8 @@
  * through the connection from GetDatabaseConnectionAsync. Reads return rows as stored, with no
  * ordering or date filtering, so callers must sort by Rank or check StartDateTime and EndDateTime
  * themselves. RefreshPromoBannerItems is the bulk path and swaps the whole table in one
- * transaction. SavePromoBannerItem and DeletePromoBannerItem each work on one row matched by Id.
+ * transaction; if its list repeats an Id, the last item with that Id is the one stored.
+ * SavePromoBannerItem and DeletePromoBannerItem each work on one row matched by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,27 @@
             await db.InsertOrReplaceAsync(promoBannerItem).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Replaces every stored banner with lstItems. When several items share an Id, the last one
+        /// in the list is kept, the same outcome as passing them one by one to SavePromoBannerItem.
+        /// </summary>
         public static async System.Threading.Tasks.Task RefreshPromoBannerItems(List<PromoBannerModel> lstItems)
         {
             try
             {
                 var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-                // Delete and insert run in one transaction, so if InsertAll throws, the deletion
+                // Delete and inserts run in one transaction, so if any insert throws, the deletion
                 // is rolled back and the old banners stay.
                 await db.RunInTransactionAsync(tran =>
                 {
                     tran.DeleteAll<PromoBannerModel>();
-                    tran.InsertAll(lstItems, true);
+                    // The table is empty here, so a row can only be replaced by a later item from
+                    // this same list. A plain insert would throw on a repeated Id and roll back
+                    // the whole refresh.
+                    foreach (var item in lstItems)
+                    {
+                        tran.InsertOrReplace(item);
+                    }
                 });
             }
             catch (Exception ex)
